Position stores a latitude and longitude as degrees, minutes and tenths, and it already offers both as decimal degrees through Phi and Lambda. It cannot answer the two questions a navigator asks most often about a pair of positions: how far apart they are, and which course leads from one to the other. Any code that needs this has to redo the spherical trigonometry itself. Position should be able to give the great-circle distance to another position in nautical miles and the initial course to it in degrees, tenths of a minute included. Nothing that works today should change.

Position keeps latitude and longitude as separate integer degrees and minutes plus decimal tenths. The Phi and Lambda properties turn each into one double by passing the degrees and the sum of minutes and tenths to PositionHelper.GradToDez. The file offers formatting, equality and cloning. It has no geometry at all, even though a position in a navigation tutor is mostly used to work out distance and course.

I want two instance methods on Position that take a target Position. One returns the great-circle distance in nautical miles. The other returns the initial true course in degrees, clockwise from north. Both build on Phi and Lambda rather than the raw fields. That keeps a single place, GradToDez, where degrees, minutes and tenths become a number. The class summary says the sign of the degrees gives the hemisphere, so I rely on Phi and Lambda being signed: positive north and east, negative south and west. That is probably how GradToDez treats a negative degree value, but it still has to be checked before the results are trusted for the southern or western hemispheres.

For the distance I use the haversine form rather than the spherical law of cosines. The law of cosines loses most of its precision for short legs, where the cosine of the central angle is almost 1. Short legs are common in coastal exercises with tenths of a minute. I do not need an earth radius, because one nautical mile is one arc minute of a great circle. The central angle in radians goes back to degrees and is multiplied by 60, which I keep as a named constant, SeemeilenProGrad, so the unit is explicit. Before taking the square roots I clamp the intermediate value a to the range from 0 to 1. Rounding near antipodal points could otherwise push 1 - a slightly below zero, and Math.Sqrt would return NaN.

For the course I use the standard atan2 form. Its numerator is the sine of the longitude difference times the cosine of the target latitude. Its denominator is the cosine of the start latitude times the sine of the target latitude, minus the sine of the start latitude times the cosine of the target latitude times the cosine of the longitude difference. Atan2 gives a value between -180 and 180 degrees. I shift it into the range from 0 up to but not including 360, since that is how a compass course is written. When both positions coincide, both atan2 arguments are zero and the course has no meaning. I return 0 explicitly there rather than depend on how atan2 treats signed zeros.

The override of Equals has to reduce degrees modulo 180 and 360 and treat 180 and -180 as the same meridian. The trigonometry does not need that. Sine and cosine are periodic, so a longitude difference of -358 degrees gives the same distance and course as +2 degrees. I therefore do not add a separate normalisation step, which would only be one more thing to get wrong.

One difference from Equals matters and should be documented. The summary of Equals says tenths are never compared, so two positions that differ only in tenths are equal. The new methods go through Phi and Lambda, which include the tenths, so such positions can still be a few tenths of a nautical mile apart. I note this on both the distance method and the Equals summary, so nobody assumes that an Equals result of true means a distance of zero.

A null target throws ArgumentNullException with the parameter name. Returning 0 or NaN would hide a programming error in the caller. Conversion between degrees and radians goes into two small private static helpers next to Clone, so both methods share them. Nothing public is renamed or removed. The constructors, the fields, ToString, Equals and GetHashCode behave exactly as before, and existing code that reads or copies a position gets what it gets today.

Take 54°00'N 010°00'E to 55°00'N 010°00'E. Today there is no way to ask for distance or course. Afterwards, the latitude difference is one degree and the longitude difference is zero, so a equals the square of the sine of half a degree. The central angle comes out as exactly one degree, giving a distance of 60 nautical miles. For the course the numerator is 0 and the denominator is the sine of one degree, which is positive, so the course is 0.

Across the date line, take 00°00'N 179°00'E to 00°00'N 179°00'W. The raw longitude difference is -358 degrees. Its sine is that of 2 degrees, so the distance is 120 nautical miles and the course is 90 degrees, east. The route does not run 358 degrees the long way round.

A test should pin down these two cases together with their reversed legs, which should give 60 nautical miles at course 180 and 120 nautical miles at course 270. It should also cover a pair of identical positions, expecting distance 0 and course 0, and a pair that differs only in a tenth of a minute of latitude. That last pair is equal by Equals, yet its distance is 0.1 nautical miles, and it fixes the documented difference. One more case should take a southern or western start point, to check the sign assumption made about GradToDez.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Latitude (Phi) and longitude (Lambda) as degrees, minutes and tenths. The sign of the
-    /// degrees gives the hemisphere.
+    /// degrees gives the hemisphere. Distance and initial course to another position are
+    /// computed on the great circle, with one nautical mile per arc minute.
     /// </summary>
     public class Position
     {
@@ -16,10 +17,65 @@
         public decimal LambdaZehntel;
 
         /// <summary>
+        /// One nautical mile is one arc minute of a great circle.
+        /// </summary>
+        private const double SeemeilenProGrad = 60.0;
+
+        /// <summary>
         /// Minutes and tenths are summed before conversion, e.g. 53° 30' + 0.5 gives 53.508333.
         /// </summary>
         public double Phi { get { return PositionHelper.GradToDez(PhiGrad, (double)(PhiMinuten + PhiZehntel)); } }
         public double Lambda { get { return PositionHelper.GradToDez(LambdaGrad, (double)(LambdaMinuten + LambdaZehntel)); } }
+
+        /// <summary>
+        /// Great-circle distance to <paramref name="ziel"/> in nautical miles. Tenths are included,
+        /// so positions that are equal by <see cref="Equals(object)"/> may still be a little apart.
+        /// </summary>
+        public double DistanzSm(Position ziel)
+        {
+            if (ziel == null)
+            {
+                throw new ArgumentNullException("ziel");
+            }
+
+            var phi1 = InRadiant(Phi);
+            var phi2 = InRadiant(ziel.Phi);
+            var deltaPhi = phi2 - phi1;
+            var deltaLambda = InRadiant(ziel.Lambda - Lambda);
+
+            var a = Math.Pow(Math.Sin(deltaPhi / 2), 2) +
+                    Math.Cos(phi1) * Math.Cos(phi2) * Math.Pow(Math.Sin(deltaLambda / 2), 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var winkel = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return InGrad(winkel) * SeemeilenProGrad;
+        }
+
+        /// <summary>
+        /// Initial great-circle course to <paramref name="ziel"/> in degrees from 0 up to but not
+        /// including 360, clockwise from north. Returns 0 if both positions coincide.
+        /// </summary>
+        public double KursNach(Position ziel)
+        {
+            if (ziel == null)
+            {
+                throw new ArgumentNullException("ziel");
+            }
+
+            var phi1 = InRadiant(Phi);
+            var phi2 = InRadiant(ziel.Phi);
+            var deltaLambda = InRadiant(ziel.Lambda - Lambda);
+
+            var y = Math.Sin(deltaLambda) * Math.Cos(phi2);
+            var x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda);
+            if (y == 0 && x == 0)
+            {
+                return 0;
+            }
+
+            var kurs = InGrad(Math.Atan2(y, x));
+            return (kurs + 360.0) % 360.0;
+        }
 
         public Position(int phiGrad, int phiMinuten, int lambdaGrad, int lambdaMinuten)
         {
@@ -52,6 +108,7 @@
 
         /// <summary>
         /// Tenths are never compared, so positions that differ only in tenths are equal.
+        /// <see cref="DistanzSm"/> still sees such a difference.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -87,6 +144,16 @@
             return base.GetHashCode();
         }
 
+        private static double InRadiant(double grad)
+        {
+            return grad * Math.PI / 180.0;
+        }
+
+        private static double InGrad(double radiant)
+        {
+            return radiant * 180.0 / Math.PI;
+        }
+
         internal Position Clone()
         {
             return new Position(PhiGrad, PhiMinuten, PhiZehntel, LambdaGrad, LambdaMinuten, LambdaZehntel);
